The clan wars ratings layer always starts on the war ratings tab, and on later openings it comes back with whichever tab was left selected. Code that opens it to show divisions has no supported way to say so, so the player has to find the second tab alone.

Let callers choose the tab through a public `ShowTab(bool divisions)`. While the layer is active the switch should happen at once; otherwise it should take effect at the next activation, with the latest request winning. Callers that request nothing must see the same tabs as today.

Today the starting tab is fixed. On its first activation the layer clears `_firstTimeOpening` and runs `InitTabs`, which knows only `WarInfoTab`: if that toggle is on, it calls both tab handlers directly, and otherwise it sets the toggle on. Every later activation skips this and goes straight to `FillDivisionPanel`, so the tabs stay as they were. Nothing in that path takes the caller's intention into account, although the layer is the natural owner of the choice.

Callers could set `DivisionsInfoTab.isOn` themselves, since the toggle fields are public, but that is fragile. Before the first activation, `InitTabs` would run afterwards and push the layer back to the war tab. On an inactive layer there is a second trap: Unity's toggle notifies its group only while it is active, so switching one toggle on there may not switch the other off. I therefore want a request that the layer holds until it can be applied properly.

The request is a `Toggle` reference, `_pendingTab`, where null means leave the tabs alone. `ShowTab` picks the toggle from its flag, then either selects it immediately or stores it. To tell these cases apart I record the value passed to `ActiveChanged` in `_layerActive`. The base class may well expose something similar, but the value arrives here anyway and I prefer not to lean on an assumption. An optional argument on an opening method would be smaller, yet it would cover only the first opening and not a layer that already exists.

Take a layer that has never been active, with `WarInfoTab.isOn` true. At present activation calls `OnWarInfoTabChanged(true)` and `OnDivisionInfoTabChanged(false)`, whatever the caller wanted. With the new code and no request, the first activation fills the empty `_pendingTab` with `WarInfoTab`, and the same two calls happen in the same order. After `ShowTab(true)` the pending tab is `DivisionsInfoTab`; if that toggle is off, activation sets its `isOn` to true and the toggle's own event does the rest.

Now take a second activation after the player has left the divisions tab selected. Today `_firstTimeOpening` is false, so the tabs are not touched, and that remains the result when nobody has asked for anything, because `_pendingTab` is null. If `ShowTab(false)` came in while the layer was inactive, the war toggle is selected on activation and the request is then cleared, so the activation after that keeps the player's own choice again. Two requests before one activation simply overwrite each other, and the last one wins.

`InitTabs` becomes `SelectTab`, which takes the toggle to bring up. The reason for its two branches still holds: setting `isOn` to the value it already has raises no event, so the views must be brought in line by direct calls. The arguments now come from comparing the chosen tab with each toggle, giving true and false for the war tab and false and true for divisions. The other branch relies, as the present one does, on the two toggles probably sharing a group that turns the other one off; that is worth checking in the prefab, now for the divisions direction too.

Order inside `ActiveChanged` matters a little. Tabs are settled before `FillDivisionPanel`, as now, so a first activation on divisions shows that panel just before it is given the clan. Both happen in the same call, so I expect no visible gap, but it should be confirmed on the panel itself. `FirstScene` pairs this layer's toggles with `UnityAction<bool>` callbacks, so I leave the tab handlers and their signatures alone, and the comment at the top needs to mention requests.

Tests should pin down five cases: a first activation without a request lands on war ratings; `ShowTab(true)` before it lands on divisions; a request on an active layer switches immediately; a request on an inactive layer waits and is used once; and a later activation without a request keeps the current tab.

@@ -3,8 +3,9 @@
  * other shows divisions. Entering the scene stack initialises both panels and wires the header
  * close button, and leaving closes them. Each time the layer becomes active it refreshes the
  * divisions panel, but only when the user's clan differs from the one last shown. The first
- * activation also puts the tabs into their starting state. The divisions panel reports its state
- * changes back so the header's back button can follow it.
+ * activation also puts the tabs into their starting state. Callers can ask for either tab; a
+ * request made while the layer is inactive waits for the next activation. The divisions panel
+ * reports its state changes back so the header's back button can follow it.
  */
 namespace BelriNex.Unity.Game.Ui.ClanWar
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private ObjectId _lastClan = ObjectId.None;
         private bool _firstTimeOpening = true;
+        private bool _layerActive;
+
+        /// <summary>
+        /// Tab to switch to at the next activation, or null to leave the tabs as they are.
+        /// </summary>
+        private Toggle _pendingTab;
 
         public void Init()
         {
@@ -55,6 +62,23 @@
         public void UpdateCurrentWar(global::BelriNex.Model.ClanWar.ClanWar war)
         {
             WarInfoPanel.UpdateCurrentWar(war);
+        }
+
+        /// <summary>
+        /// Brings up the divisions tab or the war ratings tab: at once while the layer is active,
+        /// otherwise at its next activation. The last request before that activation wins.
+        /// </summary>
+        public void ShowTab(bool divisions)
+        {
+            var tab = divisions ? DivisionsInfoTab : WarInfoTab;
+            if (_layerActive)
+            {
+                SelectTab(tab);
+            }
+            else
+            {
+                _pendingTab = tab;
+            }
         }
 
         #region UI Events
@@ -92,12 +116,19 @@
         protected override void ActiveChanged(bool value)
         {
             base.ActiveChanged(value);
+            _layerActive = value;
             if (value)
             {
                 if (_firstTimeOpening)
                 {
                     _firstTimeOpening = false;
-                    InitTabs();
+                    // Without an earlier request the layer starts on the war ratings.
+                    if (_pendingTab == null) _pendingTab = WarInfoTab;
+                }
+                if (_pendingTab != null)
+                {
+                    SelectTab(_pendingTab);
+                    _pendingTab = null;
                 }
                 FillDivisionPanel();
             }
@@ -120,17 +151,17 @@
             Header.SetBack(DivisionsInfoPanel.InfoState && DivisionsInfoPanel.MyClanDivision > 0 ? () => DivisionsInfoPanel.ShowInfoBlock(false) : (System.Action)null);
         }
 
-        private void InitTabs()
+        private void SelectTab(Toggle tab)
         {
             // If the toggle is already on, setting isOn would not change its value, so both tab
             // handlers are called directly to bring the views in line; otherwise switching it on
             // raises the Unity toggle's value-changed event.
-            if (WarInfoTab.isOn)
+            if (tab.isOn)
             {
-                OnWarInfoTabChanged(true);
-                OnDivisionInfoTabChanged(false);
+                OnWarInfoTabChanged(tab == WarInfoTab);
+                OnDivisionInfoTabChanged(tab == DivisionsInfoTab);
             }
-            else WarInfoTab.isOn = true;
+            else tab.isOn = true;
         }
     }
 }
